Watcher events should say where a moved or renamed item came from. Today the old path of an internal move or rename shows up only inside the formatted text, and a plain watcher event built from system rename arguments does not offer it at all. Code that handles events has to cast the arguments and know which change types mean a move. We want to ask any watcher event directly whether it gave its item a new path, and what the old full path was, with null when there is none. Existing construction and printed text must stay the same.

The old path of an item matters to whoever consumes these events: without it, a handler cannot find its own record of the file that has just changed place. At present WatcherEvent takes a FileSystemEventArgs, hands it to the base constructor and keeps Info for itself. Nothing in that constructor looks at whether the arguments are the rename kind, so the old path inside them gets no attention at this level.

InternalWatcherEvent is a little better off, but only for a human reader. Its ToString knows that Created|Deleted marks a move and that Renamed marks a rename, and in both cases it casts EventArgs to IInternalWatcherRenamedEvent and prints OldFullName. That knowledge is locked in a formatting method. A handler that wants the same answer has to repeat both the change type test and the cast, and the combined flag is easy to forget because it is not one of the named change types.

So I want two questions answered on the event itself: is this a relocation, and what was the old full name. I put both on WatcherEvent as virtual properties, IsRelocation and OldFullName, because a consumer probably holds events through that type and should not need to care which subclass it has. The watcher's AddEvent takes a WatcherEvent, which fits that choice.

For the plain event the evidence is the argument type. If the arguments are a RenamedEventArgs, the framework already offers OldFullPath, and I only need to remember them. The constructor therefore stores the result of an as conversion in a private field. That conversion gives null for ordinary arguments and also for null arguments, so the constructor gains no new way to fail, and its signature is untouched.

I considered copying the path into a string in the constructor instead. It looks simpler, but it reads OldFullPath for every rename event even if nobody asks, and any trouble in that getter would then surface while the event is being built. Reading it on demand keeps construction as light as it is now, and it matches the internal ToString, which also reads OldFullName from the arguments at the time of the call.

For the internal event the evidence is different, so it needs its own overrides. There the change type decides, exactly as ToString decides today: equality with Created|Deleted, or equality with Renamed. I keep these as equality comparisons and do not test for single bits, since a plain Created or a plain Deleted must not count as a move. The old name comes through IInternalWatcherRenamedEvent, and the framework's rename class plays no part, because the internal interface is what the present code relies on for both kinds.

Once those overrides exist, the two branches in the internal ToString have no reason to be separate. They return the same format string with the same four values and differ only in the condition. I fold them into one branch guarded by IsRelocation and let it print OldFullName. The values are still evaluated in the same order, and the final return for other change types stays where it is. The point of folding them is that the rule for what counts as a move then stands in one place, not in both a property and a formatter.

One corner deserves a decision: internal arguments that claim a move or rename but do not implement IInternalWatcherRenamedEvent. Today the as cast yields null and formatting fails with a NullReferenceException. I keep the same cast in the property, so ToString fails in the same way and the property fails too. Returning null there would quietly present a broken argument type as an event without an old path, and that would contradict IsRelocation saying true. Such arguments are a programming mistake, and hiding it is not part of this feature.

Take a plain event built from new RenamedEventArgs(WatcherChangeTypes.Renamed, @"C:\data", "new.txt", "old.txt"). Under the present lines WatcherEvent stores the info and offers no old path of its own. Under the new lines IsRelocation is true and OldFullName is C:\data\old.txt. If the same class is built from an ordinary FileSystemEventArgs with Created, the field is null, IsRelocation is false and OldFullName is null.

Now take an internal move whose ChangeType is Created|Deleted and whose old full name is C:\data\a.txt. Today its text ends with OldFullName：C:\data\a.txt, and that is the only form in which this class hands the name out. Afterwards the text is identical, and OldFullName gives C:\data\a.txt directly with IsRelocation true. An internal event with ChangeType Changed answers false and null, and its text still has no old name.

There is a limit I should be honest about. The watcher queues plain events from the arguments it receives, and it looks for a matching deleted event by path, so a move made outside the program probably arrives as a separate delete and create. Each of those is an ordinary event and will answer false. Joining them is the watcher's work, and an event built from one half has no old path to give. Whether rename arguments also go through that same queue still has to be checked; if they do, those events gain the old path without any change to the caller.

A test should pin the plain event with rename arguments, with ordinary arguments, and the internal event for Created|Deleted, Renamed, and each of Created, Deleted and Changed alone. It should also compare the internal text for a move and for a rename with the exact present format, since that is where existing behaviour could slip. The header comment at the top gets a short passage on the two properties, because it serves as the summary of what these classes offer.

@@ -5,6 +5,9 @@
  * the current time. InternalWatcherEvent only accepts args that implement IInternalWatcherEvent
  * and takes its Info from them. Its ToString labels the event as internal and adds the old full
  * name for moves and renames. WathcPathChanging simply carries an old path and a new path.
+ * IsRelocation and OldFullName tell, for every watcher event, whether it gave its item a new path
+ * and what the old one was. Plain events take this from RenamedEventArgs, internal events from
+ * their change type and IInternalWatcherRenamedEvent.
  */
 using System;
 using System.IO;
@@ -16,6 +19,9 @@
     /// </summary>
     public class WatcherEvent : PreWatcherEvent
     {
+        // Null unless the event was built from rename args.
+        private readonly RenamedEventArgs _renamedArgs;
+
         /// <summary>
         /// 事件相关的文件系统信息
         /// </summary>
@@ -24,6 +30,7 @@
         public WatcherEvent(FileSystemEventArgs args, RALRETOInfo info, DateTime eventTime)
             : base(args, eventTime)
         {
+            _renamedArgs = args as RenamedEventArgs;
             Info = info;
         }
 
@@ -37,6 +44,23 @@
             }
         }
         
+        /// <summary>
+        /// True when the event gave its item a new path, so that OldFullName applies.
+        /// </summary>
+        public virtual bool IsRelocation
+        {
+            get { return _renamedArgs != null; }
+        }
+
+        /// <summary>
+        /// Full path the item had before the event, or null when IsRelocation is false. It is read
+        /// from the args on demand, not while the event is being built.
+        /// </summary>
+        public virtual string OldFullName
+        {
+            get { return _renamedArgs != null ? _renamedArgs.OldFullPath : null; }
+        }
+
         /// <summary>
         /// Info is dereferenced here, so an event built with a null info throws when it is
         /// formatted.
@@ -71,6 +95,31 @@
         /// </summary>
         public IInternalWatcherEvent EventArgs { get; private set; }
 
+        /// <summary>
+        /// True for internal moves and renames. Created|Deleted is the combined flag that
+        /// RALRETOMovedEventArgs uses to mark a move; either flag alone is not a relocation.
+        /// </summary>
+        public override bool IsRelocation
+        {
+            get
+            {
+                return EventArgs.ChangeType == (WatcherChangeTypes.Created | WatcherChangeTypes.Deleted)
+                    || EventArgs.ChangeType == WatcherChangeTypes.Renamed;
+            }
+        }
+
+        /// <summary>
+        /// Old full name of an internal move or rename, or null for any other change type. Args
+        /// that report a move or rename must implement IInternalWatcherRenamedEvent.
+        /// </summary>
+        public override string OldFullName
+        {
+            get
+            {
+                return IsRelocation ? (EventArgs as IInternalWatcherRenamedEvent).OldFullName : null;
+            }
+        }
+
         public InternalWatcherEvent(FileSystemEventArgs args)
             : base(args, args is IInternalWatcherEvent ? (args as IInternalWatcherEvent).Info : null, DateTime.Now)
         {
@@ -86,20 +135,11 @@
 
         public override string ToString()
         {
-            // Created|Deleted is the combined flag that RALRETOMovedEventArgs uses to mark a move,
-            // which also carries the old full name.
-            if (EventArgs.ChangeType == (WatcherChangeTypes.Created | WatcherChangeTypes.Deleted))
+            // Moves and renames are printed alike, with the old full name at the end.
+            if (IsRelocation)
             {
                 return string.Format("{0}，{1}，Info：{2}，OldFullName：{3}", "内部", base.ToString(), EventArgs.Info.ToString(),
-                    (EventArgs as IInternalWatcherRenamedEvent).OldFullName);
-            }
-
-            // Renamed events take the same formatting path as moves; both cast EventArgs to
-            // IInternalWatcherRenamedEvent for the old name.
-            if (EventArgs.ChangeType == WatcherChangeTypes.Renamed)
-            {
-                return string.Format("{0}，{1}，Info：{2}，OldFullName：{3}", "内部", base.ToString(), EventArgs.Info.ToString(),
-                    (EventArgs as IInternalWatcherRenamedEvent).OldFullName);
+                    OldFullName);
             }
 
             // Any other change type is printed without an old name.
